When a requested coupon is refused while campaign usages are being saved, the response always says "Coupon is no longer valid." That holds whether the coupon is inactive, not yet started, already ended or used up, so whoever gets the failure has to look the coupon up to learn what to fix.

The failure should keep that opening sentence and then state every reason that applies, not just the first, with the status, dates or usage limit concerned. Which coupons are accepted or refused must not change, and a refused save must still store nothing.

The check on the requested coupon boils down to one boolean. IsCouponUsable runs through the status, the start date, the end date and the usage limit, and answers true or false. The caller turns a false into one fixed sentence, "Coupon is no longer valid.", and returns it as a failed response. By then the code has worked out exactly which rule refused the coupon, and it throws that away.

The fixed sentence is also slightly wrong in one case. A coupon whose StartDate lies after the usage date is not "no longer" valid; it is not valid yet. Someone reading the response would look for an expired or disabled coupon, when the real answer is to wait or to correct the date. Naming the cause right after the sentence clears that up without removing a text that something may compare against.

There is a second loss in the shape of the method. It returns at the first failing rule, so the later rules are never evaluated. If I only replaced each false with a reason, a coupon that is both inactive and past its end date would report just the status. Somebody would reactivate it, save again, and only then learn about the date. Collecting all the reasons in one pass costs nothing here, since the checks are plain comparisons on an entity that is already loaded.

So I want the method to return a list of sentences, with an empty list meaning the coupon may be used. An enum of failure kinds would be the other natural shape, but it would still need a translation to text and would have to carry the dates and numbers separately. The response built here is a failure with a message, so sentences are what the caller needs. The method is private, so changing its name and return type affects only this class.

The accept or refuse decision has to stay exactly as it is. The status comparison and both date comparisons keep their conditions word for word; only what happens inside them changes. The limit rule is written today as a positive condition: usable when MaxUsageCount is null or UsageCount is below it. Turned round, that becomes a failure when MaxUsageCount has a value and UsageCount is at or above it. For ordinary integer counters, which these almost certainly are, the two are exact opposites.

Take a coupon with status "Passive", an EndDate of 2025-03-31, no StartDate and no limit, and a usage date of 2025-04-02. Under the present lines the status check returns false at once and the response reads "Coupon is no longer valid." Under the new lines it reads "Coupon is no longer valid. Its status is 'Passive', not 'Active'. It ended on 2025-03-31, before the usage date 2025-04-02." Both problems show up together, along with the values needed to judge them.

The limit message needs care because of when the check runs. As the comment above the check explains, the coupon the source already carried has had its use given back by then, so re-saving at 5 of 5 passes with a count of 4. The number compared is therefore the count without this source. If the text just said "used 4 times" after a limit was lowered to 3, it could disagree with a stored counter of 5. I word it as uses outside this record, which is what the number means at that point.

For a fresh source asking for an active coupon at 5 of 5 with no dates, nothing was given back, so UsageCount is 5 and the limit is 5. Today that is refused with the bare sentence. Afterwards the response ends with "Its usage limit is 5, and uses outside this record already come to 5." If the same coupon stands at 4 when the check runs, the list is empty and the save goes on as it does now.

A limit of zero is an edge of its own. With UsageCount at 0 the present condition asks whether 0 is below 0 and refuses the coupon, which I keep. Saying that other uses already come to 0 would read like a bug, though. For a limit of zero or less I give a different sentence, stating the limit and that the coupon cannot be used. It points to how the coupon is configured instead of to other records.

The status can be awkward as well. Comparing it with "Active" fails for null, for an empty string, and for a value with stray spaces, because nothing is trimmed. A blank status gets the plain sentence "It has no status.", since quoting nothing helps nobody. Any other value is quoted exactly as stored, so a trailing space can be seen between the quotes. I leave the comparison strict, because trimming it would start accepting coupons that are refused today.

Dates are compared by day, so the messages show days only. I format them as yyyy-MM-dd with the invariant culture, which needs System.Globalization. The default formatting would add a time of day that plays no part in the decision and would change with the server's culture. Each date sentence also gives the usage date, because the date on the request may be the thing that is wrong rather than the coupon.

The place of the refusal matters as much as its text. It has to keep returning before SaveChangesAsync, so that the pending removals and the decrement disappear with the context. I compute the reasons inside the branch that already requires the coupon to be tracked, and return from there. A coupon that is not tracked is still not checked, so a code that leads to no tracking brings no new failure.

The opening sentence stays first and unchanged, so code that tests whether the message starts with it or contains it keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be looked at before release. The class comment and the summary on the check also need updating, since the method no longer answers yes or no.

Tests should pin each reason alone, then inactive and ended together to prove the second is not hidden. They should check that a usage date equal to StartDate or EndDate is still accepted, since both end days count. The limit needs a count one below it, a count equal to it, and a limit of zero. One test should refuse a coupon during a re-save and then confirm that the old usage rows and the coupon's counter are untouched. A last one should confirm that the message still begins with the present sentence.

@@ -3,9 +3,11 @@
  * source id, and keeps each coupon's usage counter in step. ReplaceUsagesAsync loads the old rows
  * and gives one use back to each distinct coupon they carried. It then marks those rows for
  * removal, checks the requested coupon, adds one row per request item, and charges that coupon
- * once. Everything is committed by one SaveChangesAsync on a short-lived context. GetUsagesAsync
+ * once. A coupon that fails its check stops the save, and the failure states every reason.
+ * Everything is committed by one SaveChangesAsync on a short-lived context. GetUsagesAsync
  * reads the same rows back as DTOs.
  */
+using System.Globalization;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -79,11 +81,15 @@
             var shouldTrackCoupon = coupon2 != null && hasCampaignConditions;
             // The same tracked coupon entity was already decremented above, so re-saving a source
             // with its coupon at 5 of 5 drops the count to 4, passes, and ends at 5 again.
-            if (shouldTrackCoupon && !IsCouponUsable(coupon2!, request.UsageDate))
-            {
-                // Returns before SaveChangesAsync, so the pending removals and decrements are
-                // dropped with the context.
-                return ServiceResponseBuilder.Failure<bool>("Coupon is no longer valid.");
+            if (shouldTrackCoupon)
+            {
+                var rejectionReasons = GetCouponRejectionReasons(coupon2!, request.UsageDate);
+                if (rejectionReasons.Count > 0)
+                {
+                    // Returns before SaveChangesAsync, so the pending removals and decrements are
+                    // dropped with the context.
+                    return ServiceResponseBuilder.Failure<bool>(BuildCouponRejectionMessage(rejectionReasons));
+                }
             }
 
             foreach (var item in request.Items ?? [])
@@ -139,26 +145,82 @@
     }
 
     /// <summary>
+    /// Returns one sentence for every check the coupon fails; an empty list means it may be used.
     /// Requires an "Active" status in any case; dates compare by day only, so both end days count,
     /// and a null MaxUsageCount means unlimited, otherwise UsageCount must stay strictly below it.
     /// </summary>
-    private static bool IsCouponUsable(CampaignCouponEntity coupon, DateTime usageDate)
-    {
+    private static List<string> GetCouponRejectionReasons(CampaignCouponEntity coupon, DateTime usageDate)
+    {
+        // No early return, so a coupon that is both inactive and expired reports both.
+        var reasons = new List<string>();
+
         if (!string.Equals(coupon.CouponStatu, "Active", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            reasons.Add(DescribeStatusFailure(coupon));
         }
 
         if (coupon.StartDate.HasValue && coupon.StartDate.Value.Date > usageDate.Date)
         {
-            return false;
+            reasons.Add(
+                $"It starts on {FormatDay(coupon.StartDate.Value.Date)}, after the usage date {FormatDay(usageDate)}.");
         }
 
         if (coupon.EndDate.HasValue && coupon.EndDate.Value.Date < usageDate.Date)
         {
-            return false;
-        }
-
-        return !coupon.MaxUsageCount.HasValue || coupon.UsageCount < coupon.MaxUsageCount.Value;
+            reasons.Add(
+                $"It ended on {FormatDay(coupon.EndDate.Value.Date)}, before the usage date {FormatDay(usageDate)}.");
+        }
+
+        if (coupon.MaxUsageCount.HasValue && coupon.UsageCount >= coupon.MaxUsageCount.Value)
+        {
+            reasons.Add(DescribeUsageLimitFailure(coupon));
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Quotes the status exactly as stored, so stray spaces can be seen; a blank one gets its own
+    /// sentence.
+    /// </summary>
+    private static string DescribeStatusFailure(CampaignCouponEntity coupon)
+    {
+        if (string.IsNullOrWhiteSpace(coupon.CouponStatu))
+        {
+            return "It has no status.";
+        }
+
+        return $"Its status is '{coupon.CouponStatu}', not 'Active'.";
+    }
+
+    /// <summary>
+    /// Expects the source's own previous use to be given back already, so UsageCount holds only the
+    /// uses outside the record being saved.
+    /// </summary>
+    private static string DescribeUsageLimitFailure(CampaignCouponEntity coupon)
+    {
+        // With a limit of zero there need not be any other use to point at.
+        if (coupon.MaxUsageCount <= 0)
+        {
+            return $"Its usage limit is {coupon.MaxUsageCount}, so it cannot be used.";
+        }
+
+        return $"Its usage limit is {coupon.MaxUsageCount}, and uses outside this record already come to {coupon.UsageCount}.";
+    }
+
+    /// <summary>
+    /// Day only, as the checks compare by day, and independent of the server culture.
+    /// </summary>
+    private static string FormatDay(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The general sentence always comes first, followed by the reasons in the order of the checks.
+    /// </summary>
+    private static string BuildCouponRejectionMessage(List<string> reasons)
+    {
+        return string.Join(" ", reasons.Prepend("Coupon is no longer valid."));
     }
 }
